The main-game scene builder puts exactly one item counter in the HUD, the poker-chip counter. A scene that needs to show another item has to build that counter separately, outside the HUD. It then lacks the HUD as its root, and it lives apart from the rest of the scene.

Callers of the scene builder should be able to name any extra items whose counters belong in the HUD. Each should be set up exactly as the chip counter is and come after it.

Asking twice for the same item, including poker chips, should be refused before anything is built. Existing calls must behave as today.

Build creates the managers, starts the session and then lays out the HUD under a single RectTransform root. The last thing it adds is an ItemCounter named "ChipCounter". Its setup lambda gives it the ItemID PokerChips and sets ParentRootGameObject to the HUD's GameObject. That lambda is the only place where an item counter is wired to the HUD. Any other item a scene wants to show has to be built by hand, through Add with its own lambda. Such a counter usually ends up with no parent, and its root has to be wired separately or not at all. The builder's job is to produce a whole playable scene, so extra counters belong in it.

I want Build to accept the extra items directly. The smallest shape that keeps every existing call compiling is a trailing params array of ItemCounterIDs. Build(level, FieldTarget.Timer, 14) and Build(level, FieldTarget.Timer, 60) then get an empty array and build exactly what they build today.

A dictionary from object name to item would let callers choose names. But its enumeration order is not something I want the HUD order to rest on, and it is clumsier to write at a call site. Instead I name each extra counter after its item with "Counter" appended, using the enum's own text. Label and GameObject.Find can then reach it by a predictable name. The chip counter keeps its name "ChipCounter", because callers may already look it up by that name.

The chip counter's wiring should not be copied. I pull it into one small helper, Counter. It takes the object name, the item and the HUD root, and returns the ItemCounter built by Add with the same two assignments as before. The chip counter and every extra counter go through it. That keeps "set up exactly as the chip counter is" true by construction rather than by matching two lambdas. The chip counter is still added last among the fixed HUD objects, under the HUD, with ItemID PokerChips and the HUD as its root. Nothing about it changes except that the lambda now lives in the helper. The extras follow it, in the order the caller lists them.

Duplicates are the edge case that matters. Two counters for the same item would share a name, and Find would return whichever comes first. Asking for PokerChips again would not share a name, since the chip counter is named "ChipCounter", but the HUD already tracks it. I seed a HashSet with PokerChips and add each requested item to it. The first time Add reports the item is already present, I throw an ArgumentException naming the item and the parameter.

The check must run at the very top of Build, before LevelProfile.main is set and before Managers runs. Throwing halfway through would leave manager singletons and a half-made HUD behind, and later tests would trip over them.

Two examples. With no extra items, the set holds only PokerChips, the loop over extras does nothing, and the HUD ends with "ChipCounter" exactly as now. Build(level, FieldTarget.Timer, 60, ItemCounterIDs.PokerChips) today does not compile, because Build takes three arguments. Under the new code it throws ArgumentException, because PokerChips is already in the set, and no GameObject has been created yet. Listing any other member of ItemCounterIDs gives one more counter under the HUD, named after that member plus "Counter". Listing the same other member twice throws on its second occurrence.

I also update the comment at the head of the file, which says Build lays out the HUD under one root; it should mention the extra counters. The doc comment on Build should say how extras are named and where they go.

A test should pin down four things. First, a plain Build still yields "ChipCounter" with PokerChips and the HUD as its root. Second, an extra item produces an active object named after the item, whose ItemCounter has that ItemID and whose ParentRootGameObject is the HUD root. Third, repeating an item or passing PokerChips throws. Fourth, after such a throw no "GameSessionManager" object exists.

@@ -1,7 +1,8 @@
 /*
  * Sets up a playable main-game scene in code, object by object, ahead of any Engine frames. Build
  * stores the level, creates the manager singletons, sets the session state on the manager created
- * there, then lays out the HUD under one root. Add builds each object inactive so every setup
+ * there, then lays out the HUD under one root, ending with the chip counter and one counter for
+ * each extra item the caller asks for. Add builds each object inactive so every setup
  * callback fills fields before Awake runs. Prefabs stay inactive and unparented, and
  * ContentManager clones them by name.
  */
@@ -69,10 +70,22 @@
     }
 
     /// <summary>
-    /// The managers, then a session in play of the level, then the HUD.
+    /// The managers, then a session in play of the level, then the HUD. Each entry of
+    /// extraCounters adds an ItemCounter for that item to the HUD after the chip counter, named
+    /// after the item with "Counter" appended.
     /// </summary>
-    public static void Build(LevelProfile level, FieldTarget sessionType, float timeLeft)
+    public static void Build(LevelProfile level, FieldTarget sessionType, float timeLeft, params ItemCounterIDs[] extraCounters)
     {
+        // Checked before anything is built, so a bad list leaves no half-made scene behind. The
+        // chip counter is always there, so PokerChips counts as already taken.
+        var seen = new HashSet<ItemCounterIDs> { ItemCounterIDs.PokerChips };
+        foreach (var id in extraCounters)
+        {
+            if (!seen.Add(id))
+            {
+                throw new ArgumentException("The HUD already has a counter for " + id, nameof(extraCounters));
+            }
+        }
         // Set before the managers so it is already in place when their Awake runs.
         LevelProfile.main = level;
         Managers();
@@ -109,11 +122,11 @@
         Add<LevelCounter>("LevelCounter", hud);
         Add<TargetScoreCounter>("TargetScoreCounter", hud);
         Add<MoveCounter>("MoveCounter", hud);
-        Add<ItemCounter>("ChipCounter", hud, counter =>
+        Counter("ChipCounter", ItemCounterIDs.PokerChips, hud);
+        foreach (var id in extraCounters)
         {
-            counter.ItemID = ItemCounterIDs.PokerChips;
-            counter.ParentRootGameObject = hud.gameObject;
-        });
+            Counter(id + "Counter", id, hud);
+        }
     }
 
     static void Managers()
@@ -137,6 +150,19 @@
     }
 
     /// <summary>
+    /// An ItemCounter for the item under the HUD, with the HUD as its root, set up the way the chip
+    /// counter always has been.
+    /// </summary>
+    static ItemCounter Counter(string name, ItemCounterIDs id, RectTransform hud)
+    {
+        return Add<ItemCounter>(name, hud, counter =>
+        {
+            counter.ItemID = id;
+            counter.ParentRootGameObject = hud.gameObject;
+        });
+    }
+
+    /// <summary>
     /// The text field points at the bubble's own child, and Instantiate points a clone's copy of
     /// that field at the clone's child.
     /// </summary>
